The design sync repeats the same work in several places. The check that turns a changed snapshot into a revision bump is written out three times, once each for the sketchbook draft, the measurements and the gears. The four sketchbook parts are read field by field in two places. The measuring scene is fetched through reflection twice, and a gear's value twice.

I want one shared path for each of these, so the draft snapshot and the published preview cannot drift apart when a part is added or renamed. Behaviour, snapshot strings and revision numbering must stay exactly as they are today.

Tick decides on its own when something changed locally. For the draft, the measurements and the gears it takes a fresh snapshot string and compares it with the remembered one. If they differ, it bumps the matching revision, but only when a baseline already existed, and then stores the new snapshot. A null snapshot, meaning the view is absent or the gears are unread, is skipped. These rules are written out three times in three nearly identical blocks that differ only in which local, which last field and which counter they touch. The rule that the first reading only sets a baseline is the core of the echo suppression described at the top of the class, so it should live in one place.

I want a small static helper that takes the fresh snapshot and the last snapshot and revision by ref. It returns early for a null snapshot or an unchanged one. It bumps the revision when a baseline existed, then stores the snapshot. Passing instance fields by ref is fine here. lastDraft, draftRevision and the rest are ordinary fields, and only outgoing is volatile, which is never passed this way. The three call sites shrink to one line each. The sizing snapshot is still computed only when gears is non-null, because the conditional moves straight into the argument.

Here is a worked example. lastDraft is null and the book gives "a1||c3|d4|0|2|1|0". The present code sees a non-null value that differs from null, skips the increment because lastDraft is null, and stores the string with draftRevision at 0. The helper does the same. A later tick reading "a1|b2|c3|d4|0|2|1|0" bumps draftRevision to 1 in both versions. An identical reading on the next tick does nothing in either. I keep the explanatory comment about the first reading next to the calls, since it now documents the helper's contract as used there.

The second duplication is the sketchbook parts. Draft reads four part fields through Guid(Field(...)) and four variants through Variant. The preview block in Tick then reads the same eight values again, one line each. The Parts array already lists "Bodice", "Collar", "Sleeve" and "Skirt" in the order ApplyDraft uses for variants. The part fields are named "_selected" plus exactly those words, including "_selectedSleeve". So two helpers can walk Parts: one returns the four lowercased GUIDs and one returns the four variant numbers. Both Draft and the preview fill then use them. If someone later renames a field or adds a part, there is one place to touch, and the snapshot and the published fields cannot disagree.

I considered building Draft as string.Join of the GUID array, a bar and string.Join of the variant array. Passing an int array to string.Join depends on overload resolution picking the generic enumerable form, which is easy to misread. Instead I keep the single params-object call that Draft and DraftOf use today and feed it the eight array elements. A null GUID still joins as an empty segment, and each variant is still formatted by its own ToString. The output is byte for byte the same, so DraftOf(remote) != Draft(book) keeps comparing like with like. For the example above, a null collar still yields the empty second segment in "a1||c3|d4|0|2|1|0".

The preview fill becomes two array reads followed by eight assignments from indices 0 to 3. I keep the assignments explicit rather than looping, because DesignPreview has separate named properties for each part, and Sleeves is plural there while the field name is singular. Index 2 maps to Sleeves and SleeveVariant, matching the order in Parts.

The comment on Parts currently says its order matches the variants array in ApplyDraft and builds the "_selected…Variant" names. Once Parts also drives the part fields and the snapshot order, that comment is incomplete. I extend it to say the order also matches the Draft snapshot and the preview part fields, and that it builds the plain "_selected…" names too.

The third duplication is the measuring scene. Paper() and Gears() both start with the same two-line reflection read of GameManager's "measuring" field cast to MeasuringScene. I pull that into a one-line expression-bodied helper, and both methods begin from its result with the same null checks as before. Paper's doc comment still describes the chain correctly, because the first link is still GameManager.measuring. Gears still returns null for a missing scene, a missing array or an empty array.

The fourth is the gear value. GearValue and ApplyGears both unbox the "_value" field to float through AccessTools. A tiny helper returning that float keeps them identical. GearValue still clamps with Mathf.Clamp01 after reading. ApplyGears still compares the raw, unclamped value against the partner's value with the 1e-5 tolerance and the negated comparison that treats NaN as different. Only the read moves, not the arithmetic.

I leave ApplyMeasure alone on purpose. Its three blocks look alike, but collapsing them would mean passing the partner's measurement through a helper parameter of a fixed type and wrapping the three setters in delegates. I would be guessing at the exact types of the preview's measurement members and the setter signatures, and the gain is small. ApplyDraft's four field writes differ in their casts to BodiceDefinition, CollarDefinition, SleeveDefinition and SkirtDefinition and in which parts may be absent, so a loop there would hide real differences.

The order of reflection reads does not change. The preview fill still reads all four GUIDs and then all four variants, as it did before. These are plain field reads with no side effects, so the values are the same. No exceptions are newly caught or swallowed. A missing field still makes the reflection read throw in the same methods, still outside the try block for the snapshot and preview code, just as before.

CoopPlugin only constructs DesignSync with itself and calls Tick. Outgoing and the DesignPreview shape are untouched, so nothing a caller or the partner sees changes. The snapshot strings are never sent, only compared locally, but they stay identical anyway. That matters because the adopt path compares DraftOf(remote) against Draft(book) and then stores Draft(book) as the baseline.

A test should pin down the revision rules directly through the helper. A null snapshot leaves both last and revision untouched. The first non-null snapshot with a null baseline stores it and keeps the revision. A repeated snapshot is a no-op, and a different one increments by exactly one. For the sketchbook, a test with a missing collar should confirm the snapshot has an empty second segment, and that the preview's Collar is null while Sleeves and SleeveVariant come from index 2. For the gears, a test should check that a stored value of 1.2 publishes as 1 through GearValue, while ApplyGears still sees 1.2 when comparing against the partner's value.

@@ -172,25 +172,12 @@
 
             var localDraft = book == null ? null : Draft(book);
             var localMeasure = paper == null ? null : Measure(paper);
-            if (localDraft != null && localDraft != lastDraft)
-            {
-                // The first reading only sets the baseline. For example, lastDraft null gives a
-                // stored snapshot with revision still 0, and a later different selection gives
-                // revision 1.
-                if (lastDraft != null) draftRevision++;
-                lastDraft = localDraft;
-            }
-            if (localMeasure != null && localMeasure != lastMeasure)
-            {
-                if (lastMeasure != null) measureRevision++;
-                lastMeasure = localMeasure;
-            }
-            var localSizing = gears == null ? null : Sizing(gears);
-            if (localSizing != null && localSizing != lastSizing)
-            {
-                if (lastSizing != null) sizingRevision++;
-                lastSizing = localSizing;
-            }
+            // The first reading only sets the baseline. For example, lastDraft null gives a
+            // stored snapshot with revision still 0, and a later different selection gives
+            // revision 1.
+            Track(localDraft, ref lastDraft, ref draftRevision);
+            Track(localMeasure, ref lastMeasure, ref measureRevision);
+            Track(gears == null ? null : Sizing(gears), ref lastSizing, ref sizingRevision);
 
             var preview = new DesignPreview
             {
@@ -207,14 +194,16 @@
             }
             if (book != null)
             {
-                preview.Bodice = Guid(Field(book, "_selectedBodice"));
-                preview.Collar = Guid(Field(book, "_selectedCollar"));
-                preview.Sleeves = Guid(Field(book, "_selectedSleeve"));
-                preview.Skirt = Guid(Field(book, "_selectedSkirt"));
-                preview.BodiceVariant = Variant(book, "Bodice");
-                preview.CollarVariant = Variant(book, "Collar");
-                preview.SleeveVariant = Variant(book, "Sleeve");
-                preview.SkirtVariant = Variant(book, "Skirt");
+                var guids = Guids(book);
+                var variants = Variants(book);
+                preview.Bodice = guids[0];
+                preview.Collar = guids[1];
+                preview.Sleeves = guids[2];
+                preview.Skirt = guids[3];
+                preview.BodiceVariant = variants[0];
+                preview.CollarVariant = variants[1];
+                preview.SleeveVariant = variants[2];
+                preview.SkirtVariant = variants[3];
             }
             if (paper != null)
             {
@@ -236,8 +225,7 @@
         /// </summary>
         private static MeasurePaper Paper()
         {
-            var scene = AccessTools.Field(typeof(GameManager), "measuring")
-                .GetValue(GameManager.Instance) as MeasuringScene;
+            var scene = Measuring();
             var measurer = scene == null ? null : AccessTools.Field(typeof(MeasuringScene), "personMeasurer")
                 .GetValue(scene) as PersonMeasurer;
             return measurer == null
@@ -251,9 +239,10 @@
         /// </summary>
         private static string Draft(Sketchbook book)
         {
-            return string.Join("|", Guid(Field(book, "_selectedBodice")), Guid(Field(book, "_selectedCollar")),
-                Guid(Field(book, "_selectedSleeve")), Guid(Field(book, "_selectedSkirt")),
-                Variant(book, "Bodice"), Variant(book, "Collar"), Variant(book, "Sleeve"), Variant(book, "Skirt"));
+            var guids = Guids(book);
+            var variants = Variants(book);
+            return string.Join("|", guids[0], guids[1], guids[2], guids[3],
+                variants[0], variants[1], variants[2], variants[3]);
         }
 
         /// <summary>
@@ -275,10 +264,36 @@
         }
 
         /// <summary>
-        /// Order matches the variants array in ApplyDraft and builds the "_selected…Variant" field
-        /// names.
+        /// Order matches the variants array in ApplyDraft, the Draft snapshot and the preview's
+        /// part fields, and builds the "_selected…" and "_selected…Variant" field names.
         /// </summary>
         private static readonly string[] Parts = { "Bodice", "Collar", "Sleeve", "Skirt" };
+
+        /// <summary>
+        /// The selected part GUIDs in Parts order. A missing part gives null.
+        /// </summary>
+        private static string[] Guids(Sketchbook book)
+        {
+            var guids = new string[Parts.Length];
+            for (var i = 0; i < Parts.Length; i++)
+            {
+                guids[i] = Guid(Field(book, "_selected" + Parts[i]));
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// The selected variant numbers in Parts order.
+        /// </summary>
+        private static int[] Variants(Sketchbook book)
+        {
+            var variants = new int[Parts.Length];
+            for (var i = 0; i < Parts.Length; i++)
+            {
+                variants[i] = Variant(book, Parts[i]);
+            }
+            return variants;
+        }
 
         // Repoints the book's selection and sets the part label by hand.
         private static void ApplyDraft(Sketchbook book, DesignPreview p)
@@ -332,8 +347,7 @@
 
         private static Gear[] Gears()
         {
-            var scene = AccessTools.Field(typeof(GameManager), "measuring")
-                .GetValue(GameManager.Instance) as MeasuringScene;
+            var scene = Measuring();
             var gears = scene == null ? null : AccessTools.Field(typeof(MeasuringScene), "gears").GetValue(scene) as Gear[];
             // Returns null for a missing or empty array, so a non-null result always has at least
             // one gear.
@@ -356,7 +370,7 @@
             {
                 if (gear != null && Part(gear) == part)
                 {
-                    return Mathf.Clamp01((float)AccessTools.Field(typeof(Gear), "_value").GetValue(gear));
+                    return Mathf.Clamp01(Value(gear));
                 }
             }
             return 0f;
@@ -385,7 +399,7 @@
                 {
                     continue;
                 }
-                var current = (float)AccessTools.Field(typeof(Gear), "_value").GetValue(gear);
+                var current = Value(gear);
                 // Differences under 1e-5 are ignored. For example, 0.5 against 0.500004 is left
                 // alone. The negated form also treats NaN as different.
                 if (!(Math.Abs(current - values[part]) < 1e-5f))
@@ -410,5 +424,27 @@
         /// Null or empty GUIDs give null without a lookup.
         /// </summary>
         private static object Lookup(string guid) => string.IsNullOrEmpty(guid) ? null : ScriptableEnum.GetValueFromGUID(guid);
+
+        /// <summary>
+        /// Compares a fresh snapshot with the last one. A null snapshot is ignored, the first
+        /// reading only sets the baseline, and a later different snapshot bumps the revision.
+        /// </summary>
+        private static void Track(string current, ref string last, ref long revision)
+        {
+            if (current == null || current == last)
+            {
+                return;
+            }
+            if (last != null) revision++;
+            last = current;
+        }
+
+        private static MeasuringScene Measuring() =>
+            AccessTools.Field(typeof(GameManager), "measuring").GetValue(GameManager.Instance) as MeasuringScene;
+
+        /// <summary>
+        /// The raw, unclamped gear value.
+        /// </summary>
+        private static float Value(Gear gear) => (float)AccessTools.Field(typeof(Gear), "_value").GetValue(gear);
     }
 }
